A BAM-1020 model name is accepted with either a space or a hyphen, but the legacy Gen 2 name is only recognised in one exact spelling. A device reporting "BAM 1020 Gen 2" or "BAM-1020 Gen2" counts as a BAM-1020, yet is never treated as legacy Gen 2 hardware, and its model name is never corrected once a protocol is known. Legacy names should be recognised with either base spelling, and with spaces, hyphens or nothing around "Gen". Every name recognised today must stay recognised, and the plain BAM-1020 check must answer as it does now.

The helper holds two ideas of what a model name looks like, and they disagree. IsBam1020Model searches for "BAM 1020" and for CanonicalModel, which is "BAM-1020", both without regard to case. IsLegacyGen2Hardware and TryCanonicalizeModel instead search for the whole of LegacyGen2Model, "BAM-1020 Gen 2", as one literal. The base name therefore has two accepted spellings and the legacy name has one, even though a legacy name is only a base name followed by a generation suffix.

A device whose model reads "BAM 1020 Gen 2" with a blank protocol shows the gap. IsBam1020Model returns true through the spaced spelling, but IsLegacyGen2Hardware looks for the hyphenated literal, finds nothing and returns false. The device is thus known as a BAM-1020 and at the same time not known as legacy hardware. "BAM-1020 Gen2" falls into the same hole for a smaller reason: the single missing space before the digit breaks the literal.

This matters because the legacy answer steers real decisions. Terminal input asks for IsLegacyGen2Hardware or IsGen3InGen2Mode, and both the settings and the retrieval profile resolvers ask IsLegacyGen2Hardware directly. A wrong no there probably leaves an old unit with a profile meant for newer ones, with no sign that the model spelling is the cause.

The correction step has the same weakness from the other side. TryCanonicalizeModel replaces a legacy name with CanonicalModel once a protocol has been recorded, but its test is the same literal, so "BAM 1020 Gen 2" with a GEN2 protocol is refused and keeps its spelling. The settings resolver pairs a check for "BAM-1020" with IsGen2Protocol, so an uncorrected spaced name probably misses that branch too.

The smallest remedy is a second literal, "BAM 1020 Gen 2", in both methods. I decide against it because it repairs one spelling and leaves "BAM-1020 Gen2" out, and because the two methods would then carry matching lists that must be kept in step by hand. Separate lists in separate methods are what let the two ideas drift apart in the first place.

Instead I want one private reading of the model string, ClassifyModel, which answers Other, Bam1020 or LegacyGen2. IsBam1020Model becomes "anything but Other", while the legacy predicate and the correction step both ask for LegacyGen2. The base spellings live in one array, so every question about a name starts from the same list. I keep the enum and the helpers private, since callers already have the questions they need and nothing outside has to learn a new name.

The suffix is read in small steps rather than as text. After a base name, HasLegacySuffix skips any run of spaces and hyphens, expects "Gen" in any case, skips separators again and expects the digit 2. A regular expression could say the same in one line, but the rest of the helper works with plain ordinal string searches and the steps are easy to follow. It also keeps the comparison ordinal and case-insensitive, as the present Contains calls are.

For "BAM 1020 Gen 2" the hyphenated spelling is not found and the spaced one is found at index 0, ending at index 8. Skipping one space leads to index 9, where "Gen" matches, and skipping another leads to index 13, which holds the 2. The result is LegacyGen2, so IsLegacyGen2Hardware gives true with a blank protocol where it gives false today. With GEN2 recorded, TryCanonicalizeModel gives true and the model becomes "BAM-1020". For "BAM 1020 Gen 3" the same walk ends on a 3, so the name stays a plain Bam1020, as it should.

One detail needs care if nothing accepted today is to be lost. Contains finds the legacy literal anywhere in the string, so a model that mentions a plain name first and a legacy name later is legacy at present. Stopping at the first base name would quietly drop that case, so ClassifyModel tries every occurrence of every spelling and settles for Bam1020 only when none has the suffix. Likewise, I do not look at what follows the digit: the present literal does not either, and a stricter rule would turn some current yes answers into no.

The ends of the string are the other risk. When the base name closes the string, the suffix check starts at the string's length; SkipSeparators stops there, and string.Compare accepts a start equal to the length and simply reports a mismatch. The search for a further occurrence may also start at the length and returns -1. The digit test checks the index before reading, so "BAM-1020 Gen" answers Bam1020 rather than throwing. A null or blank model returns Other, which keeps the false that IsBam1020Model gives now, and a null device reaches the legacy predicate as a null model and still gives false.

LegacyGen2Model remains as a public constant with its present value, because other code may compare against it, but it no longer does the matching and its comment should say so. The remark inside IsBam1020Model about one literal containing the other also stops being the reason legacy names pass, so it has to be reworded. The plain spaced name "BAM 1020" is deliberately left uncorrected: it is not a legacy name, and rewriting it would be a separate decision about stored models.

Tests should pin the new answers for "BAM 1020 Gen 2", "BAM-1020 Gen2" and "bam-1020-gen-2", both as legacy hardware with a blank protocol and as corrected names with GEN2 recorded. The literal "BAM-1020 Gen 2" belongs beside them, along with a string that holds a plain name before a legacy one. On the negative side I want "BAM-1020", "BAM 1020", "BAM 1020 Gen 3", "BAM-1020 Gen" and a blank model, each of which must be neither legacy nor corrected. A few IsBam1020Model cases, with "BAM1020" still refused, would show that the base check has not widened.

@@ -2,7 +2,8 @@
  * Classifies a DeviceInfo by its Model and Protocol strings, and turns a protocol query reply into
  * one of the two protocol constants. The predicates only read the device. TryCanonicalizeModel is
  * the one method that writes: it replaces a legacy model name with CanonicalModel, but only once a
- * protocol has been recorded.
+ * protocol has been recorded. Every question about a model name goes through ClassifyModel, so the
+ * base name and the legacy name are recognised in the same spellings everywhere.
  */
 using System;
 
@@ -16,19 +17,28 @@
         public const string Standard = "STANDARD";
         public const string Gen2 = "GEN2";
         public const string CanonicalModel = "BAM-1020";
+        // The usual spelling of the legacy name. Other spellings are accepted too, so matching is
+        // done by ClassifyModel and not by comparing with this text.
         public const string LegacyGen2Model = "BAM-1020 Gen 2";
+
+        private const string GenerationWord = "Gen";
+        private const char LegacyGeneration = '2';
+
+        // The accepted spellings of the base name, with or without a generation suffix after it.
+        private static readonly string[] BaseModelSpellings = { CanonicalModel, "BAM 1020" };
+
+        private enum ModelName
+        {
+            Other,
+            Bam1020,
+            LegacyGen2
+        }
 
         public static bool IsBam1020Model(string? rawModel)
         {
-            if (string.IsNullOrWhiteSpace(rawModel))
-            {
-                return false;
-            }
-
-            // Both the spaced and the hyphenated spelling count. Because "BAM-1020 Gen 2" contains
-            // "BAM-1020", legacy model names also return true here.
-            return rawModel.Contains("BAM 1020", StringComparison.OrdinalIgnoreCase)
-                || rawModel.Contains(CanonicalModel, StringComparison.OrdinalIgnoreCase);
+            // Both the spaced and the hyphenated spelling count. A legacy name is a base name with
+            // a generation suffix, so legacy model names also return true here.
+            return ClassifyModel(rawModel) != ModelName.Other;
         }
 
         public static bool IsGen2Protocol(Comet3.Objects.DeviceInfo? device)
@@ -47,8 +57,8 @@
         {
             // Legacy hardware is recognised by its model name together with a blank protocol,
             // meaning no protocol answer has been stored.
-            return device?.Model?.Contains(LegacyGen2Model, StringComparison.OrdinalIgnoreCase) == true
-                && string.IsNullOrWhiteSpace(device.Protocol);
+            return ClassifyModel(device?.Model) == ModelName.LegacyGen2
+                && string.IsNullOrWhiteSpace(device?.Protocol);
         }
 
         public static bool TryCanonicalizeModel(Comet3.Objects.DeviceInfo? device)
@@ -63,7 +73,7 @@
                 return false;
             }
 
-            if (device.Model?.Contains(LegacyGen2Model, StringComparison.OrdinalIgnoreCase) != true)
+            if (ClassifyModel(device.Model) != ModelName.LegacyGen2)
             {
                 return false;
             }
@@ -120,5 +130,57 @@
             protocol = parsedProtocol == 0 ? Standard : Gen2;
             return true;
         }
+
+        private static ModelName ClassifyModel(string? rawModel)
+        {
+            if (string.IsNullOrWhiteSpace(rawModel))
+            {
+                return ModelName.Other;
+            }
+
+            var result = ModelName.Other;
+            foreach (var spelling in BaseModelSpellings)
+            {
+                // The base name can occur more than once, and only a later one may carry the
+                // legacy suffix, so every occurrence is tried.
+                var start = rawModel.IndexOf(spelling, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + spelling.Length;
+                    if (HasLegacySuffix(rawModel, end))
+                    {
+                        return ModelName.LegacyGen2;
+                    }
+
+                    result = ModelName.Bam1020;
+                    start = rawModel.IndexOf(spelling, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool HasLegacySuffix(string model, int index)
+        {
+            var wordIndex = SkipSeparators(model, index);
+            if (string.Compare(model, wordIndex, GenerationWord, 0, GenerationWord.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            // Text after the digit is not examined.
+            var digitIndex = SkipSeparators(model, wordIndex + GenerationWord.Length);
+            return digitIndex < model.Length && model[digitIndex] == LegacyGeneration;
+        }
+
+        private static int SkipSeparators(string model, int index)
+        {
+            while (index < model.Length && (model[index] == ' ' || model[index] == '-'))
+            {
+                index++;
+            }
+
+            return index;
+        }
     }
 }
